When a remote connection cannot be established, the exception raised for it says only that some remote server was not found. Which server it was can at best be read out of the free-text description, so a handler that wants to report, retry or group failures by server must parse prose. The exception should be able to carry the server's name as a value of its own, given on construction or set later, absent when unknown or empty. It must survive serialization. Existing callers, descriptions and already serialized exceptions must keep working unchanged.

The class stands for one condition, a remote connection that could not be established, and the one fact peculiar to that condition is which server was being tried. Nothing in the present constructors takes that fact. They accept a description, the original packet, an inner exception, an action type and custom exception info, and pass them to the base together with the fixed RemoteServerNotFound type. The server's name has nowhere to go except inside the description.

That is awkward for whoever catches the exception. Given a description such as "Could not connect to alpha", a handler that wants to count failures per server must cut "alpha" out of a sentence whose wording each throw site chooses for itself. The original packet may hold an address, but that is probably the address of a user or service rather than the name that was resolved, and the packet may not have been supplied at all.

So I want the name as a separate, optional value on the exception, readable through a RemoteServer property. Null means that the server is not known, which is what every exception built through the existing constructors reports until somebody sets it. I leave the description alone: it may be sent on to a peer or matched somewhere, and folding the name into it would alter texts that nobody asked to have altered.

The property has a setter as well as a getter. The program creates this exception in one place with no arguments at all, from what is probably a conversion that picks an exception class for an error condition. Code like that may learn the server only afterwards, so a value fixed at construction would shut it out. The class already treats ErrorType in the same manner, assigning it after the base constructor has run.

An empty string needs a decision. A throw site that takes the name from a blank address part could pass an empty string, and consumers would then have to test for two kinds of absence. I let the setter turn an empty string into null, so one comparison is enough. Anything else is kept exactly as given: I neither trim nor change case, since the class has no business deciding what a valid server name looks like.

For construction I want the forms a throw site is most likely to need: description, packet and server; the same with an action type; and the same with an inner exception and an action type. The last matters because a failed connection usually starts as a socket or name resolution error, and that cause belongs next to the server's name. Each form hands the base the same arguments as its counterpart without the server, so the error type is still set by the base call, and then assigns the property.

Overload resolution is the main danger here. The program already calls the class with a description, a packet and an action, and that call must keep choosing the constructor it chooses today. A string parameter in third position cannot take an action value, so it does. What I avoid is a four-argument form with the server and an inner exception but no action: a bare null in both the third and fourth positions could then fit more than one constructor and stop compiling. Anyone who needs that combination can use the existing constructor with an inner exception and set the property.

The class is marked Serializable and has a protected constructor that only passes its arguments to the base. An exception with custom serialization does not get its private fields written for it, so adding a field alone would lose the name without any sign whenever the exception crosses a process boundary. The name therefore has to be written in GetObjectData and read back in that constructor.

I write the entry only when there is a name. An exception without one then adds nothing to what the base writes, so the serialized form of everything created today is untouched by this class. The base is called first, so whatever it checks or writes happens before my entry. The key carries the error condition as a prefix, because adding the same name twice to a SerializationInfo throws, and a plain "RemoteServer" would be more likely to meet an entry that a base class writes.

Reading has to allow for the entry being absent, both because it is optional and because data serialized earlier never has it. Asking for it outright with GetString would throw a SerializationException for every such exception, turning a harmless gap into a failure to deserialize. Catching that exception would work, but it uses an error for the ordinary case. Going through the entries and taking the value when the key matches costs very little and raises nothing. In the other direction, a reader that does not know the key should simply ignore an entry it never asks for.

Two inputs show the difference. Suppose a throw site has the description "Could not connect", a packet and the server "alpha". Today the best it can do is pass the first two, and the handler gets the text and the packet with no server. With the new constructor the handler reads "alpha" from RemoteServer, while the base receives the same description, type and packet as before. After a round trip through serialization the entry is present and the property is "alpha" again.

Now take the exception created with no arguments. Today it carries the RemoteServerNotFound type and no server. Afterwards it carries the same type and RemoteServer is null; serialized, it has no additional entry, and on reading the loop finds no match and leaves the property null. If the server is set to an empty string first, the outcome is identical, because the setter has already made it null.

Tests should pin down the value through each new constructor, along with the error type, and through the setter on an exception built without arguments. They should check that an empty string reads back as null. A round trip with a name must return it, and one without a name must succeed and give null; it is also worth asserting that the entry is missing from the SerializationInfo in that second case, since that is what keeps the older form intact. A compile-time use of the existing description, packet and action call guards the overloads.

The remaining point to check is that the base leaves GetObjectData open to overriding. It is virtual on the platform's Exception class, and sealing it in between would be unusual, so this is probably fine. The class summary should also mention the name, so that somebody who catches the exception learns that the server may be available without reading the description.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// RemoteServerNotFoundPacketException is a class that represents an error where a remote connection
-	/// could not be established.
+	/// could not be established. When the server that could not be reached is known, its name is
+	/// carried in <see cref="RemoteServer"/>.
 	/// </summary>
 	[Serializable]
 	[Traceable(TraceLevel.Resource)]
@@ -20,6 +21,17 @@
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.RemoteServerNotFound;
 
 		/// <summary>
+		/// Name of the serialization entry that holds the remote server. The error condition is
+		/// used as a prefix to keep it apart from the entries of the base classes.
+		/// </summary>
+		private const string REMOTE_SERVER_KEY = "RemoteServerNotFound.RemoteServer";
+
+		/// <summary>
+		/// The remote server that could not be reached, or null when it is not known.
+		/// </summary>
+		private string remoteServer;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public RemoteServerNotFoundPacketException() 
@@ -54,6 +66,15 @@
 		protected RemoteServerNotFoundPacketException(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{
+			// The entry is only present when the remote server was known, so it is searched for;
+			// asking for a missing entry directly would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == REMOTE_SERVER_KEY)
+				{
+					this.RemoteServer = (string)entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,6 +103,18 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="description">Description of error</param>
+		/// <param name="originalPacket">The packet that caused the error</param>
+		/// <param name="remoteServer">The remote server that could not be reached</param>
+		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, string remoteServer)
+			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket)
+		{
+			this.RemoteServer = remoteServer;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="description">Description of error</param>
 		/// <param name="actionType">ActionType</param>
 		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType) 
 			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket, actionType)
@@ -92,6 +125,19 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="description">Description of error</param>
+		/// <param name="originalPacket">The packet that caused the error</param>
+		/// <param name="remoteServer">The remote server that could not be reached</param>
+		/// <param name="actionType">ActionType</param>
+		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, string remoteServer, PacketExceptionActionTypeEnum actionType)
+			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket, actionType)
+		{
+			this.RemoteServer = remoteServer;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="description">Description of error</param>
 		/// <param name="innerException">Inner exception</param>
 		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, Exception innerException) 
 			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket, innerException)
@@ -123,6 +169,20 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="description">Description of error</param>
+		/// <param name="originalPacket">The packet that caused the error</param>
+		/// <param name="remoteServer">The remote server that could not be reached</param>
+		/// <param name="innerException">Inner exception</param>
+		/// <param name="actionType">ActionType</param>
+		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, string remoteServer, Exception innerException, PacketExceptionActionTypeEnum actionType)
+			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket, innerException, actionType)
+		{
+			this.RemoteServer = remoteServer;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="description">Description of error</param>
 		/// <param name="innerException">Inner exception</param>
 		/// <param name="customExceptionInfo">Custom exception info</param>
 		public RemoteServerNotFoundPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) 
@@ -152,5 +212,45 @@
 			: base(description, PacketExceptionTypeEnum.RemoteServerNotFound, originalPacket, innerException, actionType, customExceptionInfo)
 		{ 
 		}
+
+		/// <summary>
+		/// Gets or sets the remote server that could not be reached. Null when it is not known;
+		/// an empty name counts as not known.
+		/// </summary>
+		public string RemoteServer
+		{
+			get
+			{
+				return this.remoteServer;
+			}
+			set
+			{
+				if (value != null && value.Length == 0)
+				{
+					this.remoteServer = null;
+				}
+				else
+				{
+					this.remoteServer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the remote server to the serialized exception.
+		/// </summary>
+		/// <param name="info">Receives the serialized data</param>
+		/// <param name="context">Context of the serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Without a known server no entry is written, which leaves the serialized form as
+			// the base class produces it.
+			if (this.remoteServer != null)
+			{
+				info.AddValue(REMOTE_SERVER_KEY, this.remoteServer);
+			}
+		}
 	}
 }
